An IPv6 broadcast address can already carry its scope id, as in "ff02::1%12", yet ScopeIdNum stays empty unless it is set separately, and discovery then fails parsing it. Reading ScopeIdNum should give the address's scope id when none was assigned; assigned values must still win.

ScopeIdNum is a plain pass-through today: the getter returns m_ScopeIdNum and never looks at the broadcast address. The IPv6 discoverer parses BroadCastAddress and then overwrites the parsed address's ScopeId with Int64.Parse of ScopeIdNum. So a caller who writes the scope in the usual textual form, after a percent sign, has given all the information needed, but an empty ScopeIdNum still reaches Int64.Parse and makes it throw.

I want the fallback in the ScopeIdNum getter. The other obvious spot is the BroadCastAddress setter, splitting the text there and storing the scope. That would make the result depend on the order in which the two properties are assigned, and a later change of address could leave a stale scope behind. Working it out on read avoids both, and BroadCastAddress keeps exactly the text it was given. An explicit ScopeIdNum is checked first, so anyone who sets it today gets the same value back.

With BroadCastAddress "ff02::1%12" and ScopeIdNum "", the getter returns "" now and will return "12". With the same address and ScopeIdNum "7", it returns "7" before and after. With "ff02::1" and no scope assigned, there is no percent sign, so the stored value still comes back as it is, and an IPv4 address behaves the same way. BroadCastAddress may have been assigned null, so the getter has to skip the search in that case instead of starting to throw. The text after the percent sign is returned without validation: an interface name such as "eth0" would still fail the numeric parse in the discoverer, which is no worse than the empty string.

The header comment says that every property is plain and that assigned values pass through unchanged. ScopeIdNum becomes the exception, so that sentence needs correcting. Tests should pin down the derived value, the precedence of an assigned one, an address without a scope, and a null address.

@@ -3,8 +3,9 @@
  * flag, the community name, V3 user and context names, plus broadcast and retry options.
  * IDiscoverer exposes one of these as Setting. SnmpRequestManager's state-taking methods read
  * PortNo, SessionTimeout, IsVerison3, ContextName, UserName and CommunityName from it. Every field
- * sits behind a plain get/set property with no validation, so whatever the caller assigns is
- * passed on unchanged.
+ * sits behind a get/set property with no validation, and whatever the caller assigns is passed on
+ * unchanged. The one derived value is ScopeIdNum: while none is assigned, it reads the scope id
+ * written after '%' in BroadCastAddress, if there is one.
  */
 namespace DRADEVIO.OpenAPISDK.SnmpDiscovery {
     public class SnmpReceiveStateObject {
@@ -119,8 +120,19 @@
                 this.m_BroadCastTime = value;
             }
         }
+        /// <summary>
+        /// Scope id for an IPv6 BroadCastAddress. An assigned value always wins. While it is empty,
+        /// the text after '%' in BroadCastAddress is returned, unchecked; without a '%' the stored
+        /// value comes back as it is.
+        /// </summary>
         public string ScopeIdNum {
             get {
+                if (string.IsNullOrEmpty(this.m_ScopeIdNum) && this.m_BroadCastAddress != null) {
+                    int percentIndex = this.m_BroadCastAddress.IndexOf('%');
+                    if (percentIndex >= 0) {
+                        return this.m_BroadCastAddress.Substring(percentIndex + 1);
+                    }
+                }
                 return this.m_ScopeIdNum;
             }
             set {
